The budget module only tells the host that it is closing when a docked window closes. After a dialog load, ModuleClosing never fires and the closed dialog is never released. Disposing the module leaves its open windows on screen, and a ModuleClosing handler that disposes the module never gets out.

Wanted: ModuleClosing is raised once, when the module's last window has gone. For a dialog, that means before LoadModule returns. Disposing the module takes its open windows down without asking, then notifies. A window that fails to open is released without a ModuleClosing signal, and the error still reaches the caller.

The module has two ways to put a window up, and only one of them is connected to the end of the module's life. Show subscribes Frm_Disposed to the form's Disposed event, and Frm_Disposed calls Dispose, which raises ModuleClosing. ShowDialog subscribes to nothing: it creates the form, returns whatever frm.ShowDialog gives back, and forgets the form.

That matters because of how Windows Forms treats the two cases. Closing a form opened with Show disposes it, so the Disposed event does the work. Closing a form opened with ShowDialog only hides it, so that the caller can still read its values, and disposing it is the caller's job. Nobody does that here. The form lingers until the garbage collector finds it, and the host never hears that the module is finished.

Take a dialog load of "MainForm" where the user closes the window. Under the present lines LoadModule returns 0, ModuleClosing has been raised zero times, and the form's IsDisposed is still false. With the new lines LoadModule still returns 0, but the form is disposed as soon as ShowDialog comes back, and ModuleClosing has been raised once with the module name before the return.

The opposite direction is broken as well. Dispose(bool) raises ModuleClosing and sets a flag, but it never touches a window. If the host disposes the module while a docked form is open, it is told that the module is closing while the form stays up. When the user closes that form later, the flag is already set and nothing more happens. The module needs to know which windows it has opened, so I keep them in a list, openForms.

The third weakness is the order inside Dispose(bool). The flag _disposedValue becomes true only after ModuleClosing has been invoked. A handler that reacts by disposing the module, which is a natural thing for a host to do, re-enters while the flag is still false, raises the event again, and so recurses until the stack runs out. Under the new lines the flag is set first, so the same handler's nested call finds it true and returns, and the event is raised exactly once. The comment there already promises that a second call does not notify again, and this makes it true for nested calls too.

The obvious small fix would be to wrap the dialog in a using block and call Dispose on the module afterwards. I do not want that alone, because a module can have a docked window open when a dialog is loaded on the same instance. Closing the dialog would then declare the whole module closed, and once Dispose also takes windows down, it would remove the docked form under the user's hands.

A single field for the current form has the same flaw, since a second load overwrites the first. With a list, Frm_Disposed removes the form that has gone and disposes the module only when the list is empty. With a docked form and a dialog open, closing the dialog leaves a count of 1 and no signal. Closing the docked form brings it to 0 and raises ModuleClosing once.

This does shift one behaviour. Today, with two docked windows from one module, closing either raises ModuleClosing although the other is still up. After the change the signal waits for the second. I think that is what the event ought to mean, and it should rarely show: the host's registration creates a new module through a factory delegate, so one window per instance is probably the normal case.

Failed opens need care, because disposing a form now has consequences. If frm.Show throws today, the half-opened form is left behind. In the new catch blocks I log the error and then release the form through ReleaseForm, which unsubscribes Frm_Disposed before disposing. The caller gets the exception and no ModuleClosing, so a failure is not also reported as a normal close. To reach the form from the catch block, frm has to be declared before the try.

When GetStartupForm itself throws, frm is still null, and ReleaseForm returns at once. The budgeting tests load "NoSuchForm" as a docked form and expect it to be refused. That exception still leaves by the same logging and rethrow, with no window created and no event raised.

Taking windows down from Dispose uses Form.Dispose and not Close. Close runs the FormClosing handlers, and one of them could cancel, which would leave a disposed module with a live window again. The cost is that any question about unsaved work in the form is skipped, so a host that wants such a question has to close the form itself. I iterate over a copy from ToArray because ReleaseForm removes entries from the list as it goes.

Since ReleaseForm unsubscribes first, forms taken down this way do not call back into Frm_Disposed, and the single ModuleClosing comes from Dispose(bool) after all of them are gone. If the module is disposed while a dialog is still blocking, the form is already released when ShowDialog returns. The further frm.Dispose call then does no harm, because the handler is no longer attached and the form tolerates being disposed twice.

The one thing to check on the host side is timing. For a dialog, ModuleClosing now arrives while LoadModule is still on the stack. If the host records the module only after LoadModule returns, its handler must cope with a module it has not recorded yet. A docked load keeps its usual order, with the handle returned first and the signal coming when the window closes, so I expect the existing docked test to be unaffected. I note the dialog timing in the comment beside the return of 0.

Tests should pin down the signal count and the state of the form. A dialog that closes itself once shown should give a return of 0, one ModuleClosing and a disposed form. Disposing the module with a docked form open should leave that form disposed and give one signal. A handler that calls Dispose on the module should run once and return. Two docked loads on one instance should signal only after the second window closes, and a refused name should give the exception and no signal.

@@ -2,6 +2,7 @@
 using CYBELIO.Trends.Data;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrendsBudget.forms;
 
@@ -23,6 +24,9 @@
 		private int startupFormHwnd;
 		private string moduleName;
 
+		// The windows this module has opened that have not been disposed yet.
+		private readonly List<Form> openForms = new List<Form>();
+
 		public TrendsBudgetModule(IBusinessLogic businessLogic)
 		{
 			this.businessLogic = businessLogic;
@@ -48,7 +52,8 @@
 					case ModuleLoadStyle.FormAsDialog:
 						ShowDialog(startupForm: moduleLoadModel.StartupFormName);
 						// The dialog result is not passed to the host; a dialog load always
-						// reports 0.
+						// reports 0. If the dialog was the module's only window, ModuleClosing
+						// has already been raised when LoadModule returns.
 						return 0;
 
 					// RunCode and unknown styles open no form and report 0.
@@ -79,13 +84,15 @@
 
 			logger.Here().Information("Show method called.");
 
-			try
-			{
-				var frm = GetStartupForm(startupForm);
-
-				// Closing the docked form disposes it, which disposes this module and raises
-				// ModuleClosing once.
-				frm.Disposed += Frm_Disposed;
+			Form frm = null;
+
+			try
+			{
+				frm = GetStartupForm(startupForm);
+
+				// Closing the docked form disposes it; when it was the last open window, that
+				// disposes this module and raises ModuleClosing once.
+				TrackForm(frm);
 
 				if (owner == null)
 					frm.Show();
@@ -100,13 +107,47 @@
 			catch (Exception ex)
 			{
 				logger.Error($"{ex.Message}: {ex.StackTrace}");
+
+				// The host learns of a failed load from the exception, not from ModuleClosing.
+				ReleaseForm(frm);
 				throw ex;
 			}
 		}
 
+		/// <summary>TrackForm ties the lifetime of the module to a window it opens.</summary>
+		/// <param name="frm">The window about to be shown.</param>
+		private void TrackForm(Form frm)
+		{
+			openForms.Add(frm);
+			frm.Disposed += Frm_Disposed;
+		}
+
+		/// <summary>UntrackForm forgets a window, so that its disposal no longer affects the module.</summary>
+		/// <param name="frm">The window to forget.</param>
+		private void UntrackForm(Form frm)
+		{
+			frm.Disposed -= Frm_Disposed;
+			openForms.Remove(frm);
+		}
+
+		/// <summary>ReleaseForm disposes a window without signalling the host.</summary>
+		/// <param name="frm">The window to dispose, or null if none was created.</param>
+		private void ReleaseForm(Form frm)
+		{
+			if (frm == null)
+				return;
+
+			UntrackForm(frm);
+			frm.Dispose();
+		}
+
 		private void Frm_Disposed(object sender, System.EventArgs e)
 		{
-			Dispose();
+			UntrackForm((Form)sender);
+
+			// The module stays alive as long as another of its windows is open.
+			if (openForms.Count == 0)
+				Dispose();
 		}
 
 		/// <summary>ShowDialog loads the startup form of the module.</summary> 
@@ -122,19 +163,27 @@
 
 			logger.Here().Information("ShowDialog method called.");
 
-			try
-			{
-				var frm = GetStartupForm(startupForm);
+			Form frm = null;
+
+			try
+			{
+				frm = GetStartupForm(startupForm);
+				TrackForm(frm);
 
 				// ShowDialog blocks until the form closes.
-				if (owner == null)
-					return frm.ShowDialog();
-				else
-					return frm.ShowDialog(owner);
+				var result = owner == null ? frm.ShowDialog() : frm.ShowDialog(owner);
+
+				// Closing a dialog only hides it. Disposing it here frees the window and, when it
+				// was the last one open, disposes this module and raises ModuleClosing.
+				frm.Dispose();
+				return result;
 			}
 			catch (Exception ex)
 			{
 				logger.Error($"{ex.Message}: {ex.StackTrace}");
+
+				// The host learns of a failed load from the exception, not from ModuleClosing.
+				ReleaseForm(frm);
 				throw;
 			}
 		}
@@ -164,14 +213,22 @@
 		{
 			if (!_disposedValue)
 			{
+				// Set before anything else runs, because a ModuleClosing handler may dispose the
+				// module and come back here.
+				_disposedValue = true;
+
 				if (disposing)
 				{
+					// The host can dispose the module while windows are still open. They are
+					// disposed without FormClosing, so that none of them can refuse. ReleaseForm
+					// changes the list, hence the copy.
+					foreach (var frm in openForms.ToArray())
+						ReleaseForm(frm);
+
 					// ModuleClosing fires only on the first explicit Dispose, so a second close or
 					// call does not notify the host again.
 					ModuleClosing?.Invoke(this, moduleName);
 				}
-
-				_disposedValue = true;
 			}
 		}
 
